Pressing Save again, or Cancel, in the title block attribute editor while a save is still pending can leave the job holding values that were never stored, or navigate back twice. Both actions should be unavailable until the pending save finishes, and available again if it fails.

Save is an async method that remembers the job's current lists, puts the new ones on the job and then awaits UpdateJob. Both commands are built without any condition, so while that await is pending the window still accepts another Save or a Cancel. The rollback in the catch block only holds if a single save runs at a time, and nothing enforces that.

Take a job whose image mappings are list A. The first Save remembers A and assigns B. A second press before the patch returns remembers B as the previous value and assigns C. If both patches fail in order, the first catch puts A back and the second then puts B back, so the job ends up with B although it was never saved. With the new lines the second press is refused, the one failure restores A, and both commands become usable again. The other case is Cancel during a pending save: today it calls GoBack at once, and when the patch succeeds GoBack(true) runs as well, so one visit to the editor navigates back twice. With Cancel disabled for that time, only GoBack(true) runs.

I use the commands' own can-execute condition, driven by one flag, because bound buttons then show the state as well as obey it. Silently returning from Save would stop the double save but leave Cancel open. Letting Cancel through and suppressing the later GoBack(true) is another option, but the patch would still go out after the user believed it was cancelled. The cost is that a slow request holds the user in the view until it completes or throws.

The flag has to be cleared on both outcomes, since a failure leaves the view open for another try and the same view model may well be reused on a later visit. A finally block covers the early return in the catch, and on success it runs before GoBack(true). Prism's DelegateCommand does not check the condition when code calls Execute directly, so a test should assert CanExecute: false for both commands while UpdateJob is pending, true after it succeeds or throws, with the previous lists back on the job in the failing case.

@@ -44,8 +44,8 @@
         IApiClient apiClient,
         ILoggerFactory loggerFactory)
     {
-        SaveCommand = new DelegateCommand(Save);
-        CancelCommand = new DelegateCommand(Cancel);
+        SaveCommand = new DelegateCommand(Save, () => !_isSaving);
+        CancelCommand = new DelegateCommand(Cancel, () => !_isSaving);
         _eventAggregator = eventAggregator;
         _messageDialog = messageDialog;
         _appService = appService;
@@ -233,6 +233,15 @@
             found.Body = _resetStateJobCoverPageProfile.FirstOrDefault(i => i.BaseAnchor == anchor)?.Body;
         }
     }
+    // True while a patch is pending. Save and Cancel are both disabled for that time, so the lists
+    // kept for a rollback are always the saved ones and the view is left only once.
+    bool _isSaving;
+    void SetSaving(bool isSaving)
+    {
+        _isSaving = isSaving;
+        SaveCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
     void Cancel()
     {
         WindowManager.GoBack();
@@ -260,6 +269,7 @@
         var previousImageMappings = _job.TitleBlockImageMappings;
         _job.NewTitleBlockAttributes = titleBlocks;
         _job.TitleBlockImageMappings = imageMappings;
+        SetSaving(true);
         try
         {
             await _apiClient.JobPatchClient.UpdateJob(_appService.Job);
@@ -271,6 +281,10 @@
             _loggerFactory.CreateLogger<JobAttributesViewModel>().LogError(ex, "Saving title block attributes failed.");
             return;
         }
+        finally
+        {
+            SetSaving(false);
+        }
         // Navigates back only after the patch succeeds.
         this.WindowManager.GoBack(true);
     }
